The master library's info file is read without any checks. If it is damaged, or someone edits it by hand, loading fails with whatever the XML or conversion layer throws: an XmlException, an ArgumentNullException, or a FormatException. None of these say which file or which entry is at fault. Some mistakes are silently absorbed instead. A second flat for the same light code replaces the first, and an entry with no file name behaves as if no master existed. A failed load can also leave half the flats in memory.

Loading should either succeed completely or leave the library empty. A failure should give a single, readable error that names the info file and the offending entry.

Today `LoadLibraryInfo` clears the in-memory state, returns early if there is no info file, and then parses it in one pass. It calls `XDocument.Load` directly, so malformed XML surfaces as an `XmlException` that does not mention `MasterLibrary.xml` or the Masters folder. For each `Flat` element it casts the `LightCode` attribute with `(int)`. A missing attribute makes that cast throw `ArgumentNullException`, and a non-numeric value makes it throw `FormatException`. Neither exception tells the user which file is involved. The `File` attribute is read with a `(string)` cast, which quietly yields null when the attribute is absent. Later, `Load` turns that null into a null bitmap, so a broken entry looks exactly like "no master calibrated". Callers in the capture code treat a null dark or flat as absent calibration, so the user never learns the library is damaged.

A second weakness comes from writing straight into `_Flats` while iterating. If the third `Flat` entry is bad, the first two are already in `_Flats` when the exception escapes. A caller that catches the error and carries on then works with a partially loaded library.

Duplicate light codes are also silently resolved: `_Flats[...] = ...` lets the last entry win. `SaveLibraryInfo` builds the file from a dictionary, so it never writes duplicates. Any duplicate therefore comes from a hand edit or corruption, and quietly choosing one file hides that.

I want every problem with the info file to surface as `InvalidDataException` from System.IO, which the file already imports. The message should name the full info file path and the entry at fault. For invalid XML I keep the original `XmlException` as the inner exception and append its message, so line and position information is not lost. Parsing of the flats goes into a local dictionary. Only after everything has validated do I copy the flats into `_Flats`. Because `_Flats` and `_Dark` are reset at the top, a failure leaves the library empty rather than half filled. I keep this whole-or-nothing rule rather than skipping bad entries and loading the rest. A silently skipped flat would again look like "not calibrated", which is the very confusion I am removing.

For the light code I drop the cast and use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. As far as I know that accepts the same forms the `XmlConvert`-based cast does: optional surrounding whitespace, a sign, and invariant digits. Every file that loads today still loads, and I avoid catching `FormatException` and `OverflowException` separately. An overflowing value simply fails the parse and gets the same message. Reading the light code and reading the file name each get a small private static helper, since the file name check is shared by `Flat` and `Dark`. The file name must be present and not blank. An empty name used to resolve to the Masters directory itself and silently yield null, and it is now reported.

Two examples. First, take a file containing `<Flat LightCode="one" File="MasterFlat_1.tif"/>`. Today this throws a bare `FormatException` from the cast. With the change it throws `InvalidDataException`: "A Flat entry in '<path>\Masters\MasterLibrary.xml' has LightCode 'one', which is not a whole number." Second, take two entries with `LightCode="2"` pointing at different files. Today the later file is used without comment. With the change the load throws "The master library info file '<path>\Masters\MasterLibrary.xml' lists more than one master flat for light code 2."

A caller would notice a few things. The exception type thrown by `LoadLibraryInfo` on a damaged file changes to `InvalidDataException`. Entries without a `File` attribute, and duplicate light codes, now fail instead of loading. A missing info file still yields an empty library, and a well-formed file behaves as before. The startup code probably does not catch any of these exceptions, so a damaged library still stops startup, but now with a readable message. The summary comment on `LoadLibraryInfo` needs a sentence about the failure behaviour. The usings need `System.Globalization` and `System.Xml`.

Tests should cover these cases: a missing info file gives null dark and flats; a valid file round-trips through `SetDark`/`SetFlat` and a fresh `LoadLibraryInfo`; malformed XML gives `InvalidDataException` with an inner `XmlException`; and a missing or non-numeric `LightCode`, a blank `File`, or a duplicate light code each throw. A good flat followed by a bad one should leave `GetFlat` returning null for the good light code.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 using Azure.Image.Processing;
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Reads the info file; a library without one is empty.
+        /// Reads the info file; a library without one is empty. A damaged info file leaves the
+        /// library empty and raises an InvalidDataException naming the file and the entry at fault.
         /// </summary>
         public void LoadLibraryInfo()
         {
@@ -36,13 +39,56 @@
             {
                 return;
             }
-            XElement root = XDocument.Load(infoFile).Root;
+            XElement root;
+            try
+            {
+                root = XDocument.Load(infoFile).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("The master library info file '{0}' is not valid XML: {1}", infoFile, ex.Message), ex);
+            }
+            Dictionary<int, string> flats = new Dictionary<int, string>();
             foreach (XElement flat in root.Elements("Flat"))
             {
-                _Flats[(int)flat.Attribute("LightCode")] = (string)flat.Attribute("File");
+                int lightCode = ReadLightCode(flat, infoFile);
+                if (flats.ContainsKey(lightCode))
+                {
+                    throw new InvalidDataException(string.Format("The master library info file '{0}' lists more than one master flat for light code {1}.", infoFile, lightCode));
+                }
+                flats[lightCode] = ReadFile(flat, infoFile);
             }
             XElement dark = root.Element("Dark");
-            _Dark = dark == null ? null : (string)dark.Attribute("File");
+            _Dark = dark == null ? null : ReadFile(dark, infoFile);
+            foreach (KeyValuePair<int, string> entry in flats)
+            {
+                _Flats[entry.Key] = entry.Value;
+            }
+        }
+
+        private static int ReadLightCode(XElement flat, string infoFile)
+        {
+            XAttribute attribute = flat.Attribute("LightCode");
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("A Flat entry in '{0}' has no LightCode attribute.", infoFile));
+            }
+            int lightCode;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lightCode))
+            {
+                throw new InvalidDataException(string.Format("A Flat entry in '{0}' has LightCode '{1}', which is not a whole number.", infoFile, attribute.Value));
+            }
+            return lightCode;
+        }
+
+        private static string ReadFile(XElement entry, string infoFile)
+        {
+            string file = (string)entry.Attribute("File");
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new InvalidDataException(string.Format("A {0} entry in '{1}' has no File name.", entry.Name.LocalName, infoFile));
+            }
+            return file;
         }
 
         public WriteableBitmap GetDark()
